The entity list cache notification describes one update and should not change afterwards, yet every property still carries a private setter, so the class may rewrite its own values at any time. Give the message values that are settled at construction and cannot be reassigned later, with less boilerplate in the declarations. The warning that the child list and entity filter remain the caller's own collections sits inside the constructor, where handlers reading the properties won't see it; it should be in the documentation of those properties. Construction, property names, types and values must stay the same.

The class is a message: it is built with a sender and a set of values, and handlers then read it. All eight of its own properties are declared with a public getter and a private setter. That form says the value may be reassigned by any code inside the class, while the constructor comment says something narrower, that values are stored as given. The declarations are looser than the job needs, and the same superfluous accessor is repeated eight times.

The second awkwardness is where the one important caveat lives. Children and EntityFilter hold the caller's own collections, so a later change to either collection shows through the message. Today that is explained only in a comment in the constructor body. Someone writing a handler reads the property summaries, and those say nothing about it. The person who most needs the warning is the least likely to meet it.

I will drop the private setters and leave get-only auto-properties. The constructor may still assign them, so its assignments, such as the ones for ServerId, Username and Root, need no change. I considered explicit readonly fields with a getter over each, but that gives the same guarantee with far more text, which defeats the purpose. Get-only auto-properties need C# 6 or later, so the language version of the project has to be checked; I expect it is new enough, but the build settles it.

Get-only properties guard the reference and not what is behind it, and it would be easy to read the new form as a promise of full immutability. So the caveat has to move at the same time. I will put a short remark on Children and one on EntityFilter, and a class-level remark that the properties are set once, at construction. The constructor comment then shrinks to the part that concerns the constructor: no checks and no copies.

Copying the two collections in the constructor would be the stronger fix, and I am deliberately not doing it. EntityListCacheManager passes result.Result.Children straight in, and a handler may depend on getting that same list instance. A copy would also enumerate the filter at construction, and it would need a decision about null, which is accepted today. Those are behaviour changes, and this is meant to be a simplification that nobody reading the message can notice.

Take a message built with start 0 and a list of two children. Under the present lines Start reads 0 and Children.Count reads 2, and if the caller then adds a third entity to its list, Children.Count reads 3. Under the new lines the answers are the same: 0, 2, then 3. The difference is inside the class. A method there containing Start = 20 compiles today and would make the same message report 20; with the get-only form that assignment is a compile error anywhere but the constructor.

For other code nothing changes at source level. A private setter was never reachable from outside, the constructor signature keeps its nine parameters in their order, and the property names and types stay. The manager that builds the notification and the view model types that use it as a type argument compile as before. The one thing that could tell the difference is reflection that looks for a setter, for instance a serializer filling private members. That is unlikely for an in-process message, but a quick search for such use is worthwhile before merging.

A test can pin this down cheaply. Build a message with distinct values, giving serverId and root different Guids and username and requestId different strings, since a swap between those pairs would compile silently, and check each property. Then check that Children and EntityFilter are the same instances that were passed in, which protects the documented sharing from a well-meant copy later. The write-once part needs no test, because the compiler enforces it.

@@ -8,47 +8,58 @@
     /// <summary>
     ///     Message for notification of entity list cache change.
     /// </summary>
+    /// <remarks>
+    ///     The properties declared here are set once, at construction, and are not reassigned.
+    /// </remarks>
     public class EntityListCacheUpdatedNotification : InternalMessage
     {
         /// <summary>
         ///     The list of child entities of the root that was changed.
         /// </summary>
-        public IList<IEntity> Children { get; private set; }
+        /// <remarks>
+        ///     This is the list given by the sender, not a copy, so later changes to that list
+        ///     show through this message.
+        /// </remarks>
+        public IList<IEntity> Children { get; }
 
         /// <summary>
         ///     The entity types of child entities of the root that was changed.
         /// </summary>
-        public IEnumerable<EntityType> EntityFilter { get; private set; }
+        /// <remarks>
+        ///     This is the collection given by the sender, not a copy, so later changes to that
+        ///     collection show through this message.
+        /// </remarks>
+        public IEnumerable<EntityType> EntityFilter { get; }
 
         /// <summary>
         ///     The root of the list of entities that was changed.
         /// </summary>
-        public Guid Root { get; private set; }
+        public Guid Root { get; }
 
         /// <summary>
         ///     The server's identifier.
         /// </summary>
-        public Guid ServerId { get; private set; }
+        public Guid ServerId { get; }
 
         /// <summary>
         ///     The starting index.
         /// </summary>
-        public int Start { get; private set; }
+        public int Start { get; }
 
         /// <summary>
         ///     The total number of entities in the entity list cache.
         /// </summary>
-        public int TotalEntities { get; private set; }
+        public int TotalEntities { get; }
 
         /// <summary>
         ///     The username of the current user.
         /// </summary>
-        public string Username { get; private set; }
+        public string Username { get; }
 
         /// <summary>
         ///     Read the Request Identifer of the request that triggered theis cache update
         /// </summary>
-        public string RequestId { get; private set; }
+        public string RequestId { get; }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="EntityListCacheUpdatedNotification" /> class.
@@ -56,9 +67,7 @@
         public EntityListCacheUpdatedNotification(object sender, Guid serverId, string username, Guid root, IEnumerable<EntityType> entityFilter, int totalEntities, int start, IList<IEntity> children, string requestId)
             : base(sender)
         {
-            // Values are stored as given, with no checks. Children and EntityFilter keep the
-            // caller's collection references, so later changes to those collections show through
-            // this message.
+            // Values are stored as given, with no checks and no copies.
             ServerId = serverId;
             Username = username;
             Root = root;
